The plain dictionary list (modes qry and exp, and the default when no mode is sent) ignores the grid's sort and order parameters and always returns rows ordered by zdbh. The batch query mode plqry already honours them, so clicking a column header works in one view and silently does nothing in the other. The plain list and its export should sort the same way plqry does: unsafe or unknown column names fall back to zdbh, and direction follows the same asc/desc rule. Requests without a sort parameter must keep today's zdbh ordering, and plqry must behave exactly as it does now.

Today `QueryData` builds its where clause from `sjbh` and then calls `bll.GetModelList(ref dt, strWhere, " zdbh ")` with a fixed order string. The comment above that call even says that sort parameters are not read. `plQueryData`, a few lines further down, does read them: it strips the `JSON_` prefix from `sort`, rejects anything that does not match `^[A-Za-z0-9_]+$` by falling back to `zdbh`, and appends `order` only when it is asc or desc compared case-insensitively, otherwise asc. So the same grid columns behave differently depending on which mode the page uses. The `exp` mode goes through `QueryData` too, so an export also ignores the order the user sees.

The simplest fix would be to copy the sort block from `plQueryData` into `QueryData`. I would rather not duplicate it. That block is the only thing standing between a request parameter and the ORDER BY text, and two copies would drift. Instead I move it into one private static helper that takes the context and a default order string and returns the order text. Both query methods call it. It is a small feature, but the shared helper is what keeps the two modes consistent from now on.

The default is a parameter because the two callers differ today. `QueryData` passes `" zdbh "` with surrounding spaces, and `plQueryData` starts from `"zdbh"`. Keeping each caller's own default means a request without `sort` produces exactly the same string it does now in both modes. Inside the helper, the fallback for an invalid name stays the bare `"zdbh"`, as in the current `plQueryData` block. The direction rule also stays as it is: when `order` is missing, only the column name is used. When `order` is present but not asc or desc, asc is appended. A valid value is appended exactly as sent, so `DESC` stays `DESC`.

The existing comment about invalid names and case handling belongs to this logic, so it moves into the helper unchanged. The comment in `QueryData` that says sort is not read becomes false, so I replace it with one saying that without a sort parameter the rows still come back ordered by zdbh. The `dictOrder` variable that `plQueryData` initialised to "asc" was only ever used inside the `order` branch. In the helper it becomes a local of that branch, and the output does not change.

Here are some examples. `mode=qry&sort=JSON_px&order=DESC` currently orders by `" zdbh "`. Afterwards the order string is `px DESC`. `mode=qry&sort=px;drop&order=desc` fails the regex and becomes `zdbh desc`. `mode=qry` with no sort still gives `" zdbh "`. For plqry, the call with `sort=JSON_px` and `order=desc` that the dictionary tests make still yields `px desc`. The plqry call with only `sjbh=102` still yields `zdbh`, so the tests keep getting what they get today.

There are a few edge cases. A `sort` of just `JSON_` becomes an empty string, which fails the regex and falls back to `zdbh`, the same as in plqry now. A `sort` that names a column that does not exist passes the regex and will make the query fail. That is the same exposure plqry already has, and I keep it consistent rather than adding a column whitelist that would be a separate change. The no-mode fallback in `ProcessRequest` calls `QueryData` as well, so it picks up sorting too. Its default ordering is unchanged.

Nothing else needs to change. The per-row replacement of `sjbh` with the parent name happens after the query, so it does not affect ordering. The total count and the JSON shape stay as they are. The `export` flag is still unused, and the only difference for `exp` is that rows now follow the requested order.

A test should pin down that qry with `sort=JSON_px&order=desc` returns px values in descending order. It should also check that qry without sort returns rows in zdbh order, that an unsafe sort value still returns rows ordered by zdbh rather than an error, and that the existing plqry ordering assertions still hold.

@@ -104,8 +104,9 @@
 
 
 
-            // Sort parameters are not read here; rows always come back ordered by zdbh.
-            bll.GetModelList(ref dt, strWhere, " zdbh ");
+            // Without a sort parameter rows come back ordered by zdbh, as before.
+            string orderstr = GetOrderString(context, " zdbh ");
+            bll.GetModelList(ref dt, strWhere, orderstr);
 
             //把分类内码替换成分类名称
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -161,8 +162,42 @@
             }
 
 
-            string orderstr = "zdbh";
-            string dictOrder = "asc";
+            string orderstr = GetOrderString(context, "zdbh");
+
+            bll.GetModelList(ref dt, strWhere, orderstr);
+
+            //把分类内码替换成分类名称
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                try
+                {
+                    ashx.BLL.zd_zlxm_BLL zlxm_bll = new ashx.BLL.zd_zlxm_BLL();
+                    string value = zlxm_bll.GetModelList("zdbh = '" + dt.Rows[i]["sjbh"] + "'")[0]._zdmc.ToString();
+                    dt.Rows[i]["sjbh"] = value;
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+
+            int total = dt.Rows.Count;
+            string t = JSONHelper.CreateJsonParameters(dt, true, total);
+            context.Response.Write(t);
+        }
+
+
+
+
+        /// <summary>
+        /// 解析排序参数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="defaultOrder">未传 sort 时使用的排序</param>
+        /// <returns></returns>
+        private static string GetOrderString(HttpContext context, string defaultOrder)
+        {
+            string orderstr = defaultOrder;
             // Invalid sort names fall back to zdbh. order is compared case-insensitively but
             // appended as sent, so DESC stays DESC, and any other value becomes asc.
             if (context.Request["sort"] != null)
@@ -174,7 +209,7 @@
                 }
                 if (context.Request["order"] != null)
                 {
-                    dictOrder = context.Request["order"];
+                    string dictOrder = context.Request["order"];
                     if (dictOrder.ToLower() != "asc" && dictOrder.ToLower() != "desc")
                     {
                         dictOrder = "asc";
@@ -183,27 +218,7 @@
 
                 }
             }
-
-            bll.GetModelList(ref dt, strWhere, orderstr);
-
-            //把分类内码替换成分类名称
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                try
-                {
-                    ashx.BLL.zd_zlxm_BLL zlxm_bll = new ashx.BLL.zd_zlxm_BLL();
-                    string value = zlxm_bll.GetModelList("zdbh = '" + dt.Rows[i]["sjbh"] + "'")[0]._zdmc.ToString();
-                    dt.Rows[i]["sjbh"] = value;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-
-            int total = dt.Rows.Count;
-            string t = JSONHelper.CreateJsonParameters(dt, true, total);
-            context.Response.Write(t);
+            return orderstr;
         }
 
 
